The wellness workers section loads its list only for the tier it starts with. When a page switches the tier on a section already on screen, the old tier's workers stay there. The section should follow the tier, so nobody sees the wrong staff.

Today the fetch lives in OnInitializedAsync, which Blazor runs once per component instance. Tier is an ordinary parameter, so a parent can hand a live component a new value, but nothing reacts to it. If the section starts with "spa" and the parent later passes another value, say "clinic", Tier changes while _workers still holds the "spa" list. The comment on Tier admits as much. A page can work around this by forcing a new instance, but every page would have to remember to do so.

I move the load to OnParametersSetAsync, which runs after initialization and again when parameters are supplied. It can also run when the value has not changed, so I remember the tier last requested and return early when it matches. With "spa" then "clinic", the new code calls GetWellnessWorkersAsync twice, once per tier; "spa" supplied twice still gives one call. The remembered tier starts as null, so the default "spa" is fetched the first time as it is now.

Switching introduces overlapping requests. If "spa" is slow and "clinic" answers first, the late "spa" reply would overwrite the right list. I therefore take a local copy of the tier before awaiting and drop the reply if another tier has been requested since. The dropped reply also leaves _loading alone, because that flag belongs to the newer request. Setting _loading to true before the await means the progress state replaces the old tier's workers as soon as the switch happens.

A failed call behaves as before: _loading stays true and there is no automatic retry for the same tier, though moving to a different tier now starts a fresh load. The comments that describe a single fetch need to change too. A test should pin down one call for an unchanged tier, a second call with the new value after a switch, and a late reply for the earlier tier being ignored.

@@ -1,9 +1,9 @@
 /*
- * Renders a page section that fetches the wellness workers for one tier from the API once at
- * startup and shows them in a MudBlazor data grid under a gradient header. The render tree is
+ * Renders a page section that fetches the wellness workers for one tier from the API, again when
+ * the tier changes, and shows them in a MudBlazor data grid under a gradient header. The render tree is
  * built by hand. The header is always emitted, followed by exactly one of three things: a progress
  * bar while loading, an empty state when no workers came back, or the grid with the columns
- * BuildColumns supplies. OnInitializedAsync and BuildRenderTree share the _workers and _loading
+ * BuildColumns supplies. OnParametersSetAsync and BuildRenderTree share the _workers and _loading
  * fields, and Blazor re-renders once the awaited fetch completes. The role column turns the flag
  * enum into one chip per set flag through RoleLabels.
  */
@@ -28,11 +28,15 @@
     [Inject] private ICyvidexApiClient Api { get; set; } = default!;
 
     /// <summary>
-    /// Only OnInitializedAsync reads this value, so changing Tier on a component that is already
-    /// live does not trigger a new fetch.
+    /// Changing Tier on a component that is already live fetches the workers of the new tier.
     /// </summary>
     [Parameter, EditorRequired]
     public string Tier { get; set; } = "spa";
+
+    /// <summary>
+    /// The tier most recently requested from the API; null until the first fetch starts.
+    /// </summary>
+    private string? _requestedTier;
 
     private List<WellnessWorkerDto> _workers = new();
     /// <summary>
@@ -177,13 +181,20 @@
     }
 
     /// <summary>
-    /// Runs once per component instance. If the API call throws, _loading is never set back to
-    /// false and the progress bar stays on screen.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// Fetches once per distinct Tier value in a row. If the API call throws, _loading is not set
+    /// back to false and the progress bar stays on screen.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var tier = Tier;
+        if (tier == _requestedTier) return;
+
+        _requestedTier = tier;
         _loading = true;
-        var all = await Api.GetWellnessWorkersAsync(Tier);
+        var all = await Api.GetWellnessWorkersAsync(tier);
+        // Tier may have changed during the await; the newer request then owns both fields.
+        if (tier != _requestedTier) return;
+
         // Copies the results into a list so the count check and the grid work from one
         // materialized snapshot.
         _workers = all.ToList();
